When something typed or chosen in the workflow window never reaches the data context, nothing records it. With no data context set, the name, tag and split count input is dropped silently. A split count that does not parse, such as "3a", silently leaves the previous number in force, so the screen and the stored value disagree. We want a warning in the standard trace output for both cases, naming the affected property and, for the split count, the rejected text. Repeated key presses must not flood the output, name and tag contents must stay out of it, and what gets stored must not change.

The handlers here copy input into the data context through dynamic, and every one of them guards the write with a check that DataContext is not null. When the check fails, the handler simply ends. The guard is sensible, since a window can exist before its context is assigned, but the outcome is that a user types a name, sees it in the box, and the value goes nowhere. Nobody looking at the running program can tell that apart from a view model that received the value and ignored it.

The split count has a second silent path. SplitTxt_KeyUp sets SplitNumber to null for empty text and to the parsed number when int.TryParse succeeds. Anything else falls through, and the last value stays. The comment there says so on purpose, so I treat it as intended behaviour and leave it alone. What is missing is any sign that the box and the property now differ, which is exactly what one wants to know when a workflow runs with an unexpected count.

I use System.Diagnostics.Trace with warning level. These lines hold no logger of their own, and introducing a logging library for one window would be out of proportion. Trace is preferable to Debug because its calls are normally kept in release builds too, where this kind of confusion is hardest to investigate. Whether the application attaches a listener beyond the default one still has to be checked; without one, the warnings go to an attached debugger or the system debug output, which is still better than nothing.

The main hazard is volume. KeyUp fires for every released key, including arrows and Shift, so a plain warning in each else branch would give one line per key for as long as the context is missing. I therefore remember which property names have been reported in a set and warn only the first time for each. The memory belongs to the window instance, so a new window reports afresh. The price is that a context which is set and later removed does not produce a second warning for the same property; I accept that, because the first warning already points at the cause.

Rejected split text needs a different rule, because different bad texts are different facts. I keep the last text that was warned about and stay quiet while it is unchanged. Once the text parses or becomes empty, that memory is cleared, so going from "3a" back to "3" and then to "3a" again warns twice, which is right since the number was accepted in between. OneRecipientOption_Checked also clears the box from code, and that raises no KeyUp, so it has to clear the memory as well. Otherwise pasting the same bad text after switching options could go unreported.

Take a context that is present and a user who types 3, then a, then presses the left arrow. Today SplitNumber becomes 3 on the first key, and the next two keys do nothing at all. With the new code SplitNumber still becomes 3 and still stays 3, the second key emits one warning containing "3a" and saying that SplitNumber keeps its last value, and the arrow emits nothing because the text is the same.

Now take no context and a user who types memo into NameTxt. Today that is four KeyUp events, no write and no output. With the new code there is still no write, but the first key gives one warning that Name was not updated because no data context is set, and the other three are quiet. Clicking a recipient option in that state reports SplitNumber in the same way, unless the split box has already done so, since both concern the same property.

To make the three split outcomes explicit I turn the second if into an else if and give it a final else for rejected text. Empty text never parses as an int, so nothing that was written before is written differently. The final branch also catches digits beyond the range of int, such as 99999999999, and a lone space, so the message speaks of a whole number in range and not just of letters. Zero and negative numbers parse today and are stored; I do not warn about them, because judging them is not this window's evident job.

On content, I include the rejected split text because the warning is of little use without it. For Name and Tag I pass only the property name, as their contents are the user's own words and add nothing to the diagnosis. I also refrain from reading SplitNumber back to print the retained value: these lines only ever assign it, and through dynamic a context without a readable property would turn a diagnostic into an exception.

A test should run on an STA thread, attach a listener to Trace.Listeners and raise the events on the controls. It should pin down one warning per property without a context, one warning for repeated "3a", a fresh warning after a valid or cleared value, and no warning for "3" or empty text. It should also assert that SplitNumber, Name and Tag receive the same values as before, and that no name or tag text appears in the output.

@@ -2,9 +2,11 @@
  * Code-behind for a workflow window that shows or hides the split-count input with the recipient
  * choice and copies typed text into the data context. The data context is used through dynamic, so
  * its SplitNumber, Name and Tag setters are resolved at run time, and each handler skips the write
- * while no data context is set.
+ * while no data context is set, tracing a warning once per property.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public partial class WorkflowView : Window
     {
+        // Properties whose skipped write is already traced; KeyUp would repeat it on every key.
+        private readonly HashSet<string> _reportedSkips = new HashSet<string>();
+
+        // Split text last traced as rejected; null while there is none.
+        private string _rejectedSplitText;
+
         public WorkflowView()
         {
             InitializeComponent();
@@ -33,6 +41,7 @@
             SplitTxt.IsEnabled = false;
             // Clearing the text means the box starts empty if multi-recipient is chosen again.
             SplitTxt.Text = string.Empty;
+            _rejectedSplitText = null;
             eachLetterTxt.Visibility = Visibility.Collapsed;
             SplitTxt.Visibility = Visibility.Collapsed;
             PagesTxt.Visibility = Visibility.Collapsed;
@@ -43,16 +52,25 @@
             if (DataContext != null)
             {
                 // Empty text sets SplitNumber to null; "3" sets it to 3; text that does not parse,
-                // such as "3a", leaves the last value in place.
+                // such as "3a", leaves the last value in place and is traced.
                 if (string.IsNullOrEmpty(SplitTxt.Text))
                 {
                     ((dynamic)DataContext).SplitNumber = null;
+                    _rejectedSplitText = null;
                 }
-
-                if (int.TryParse(SplitTxt.Text, out var Items))
+                else if (int.TryParse(SplitTxt.Text, out var Items))
                 {
                     ((dynamic)DataContext).SplitNumber = Items;
+                    _rejectedSplitText = null;
                 }
+                else
+                {
+                    TraceRejectedSplitText(SplitTxt.Text);
+                }
+            }
+            else
+            {
+                TraceSkippedWrite("SplitNumber");
             }
         }
 
@@ -65,6 +83,10 @@
             {
                 ((dynamic)DataContext).SplitNumber = null;
             }
+            else
+            {
+                TraceSkippedWrite("SplitNumber");
+            }
         }
 
         private void NameTxt_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -73,6 +95,10 @@
             {
                 ((dynamic)DataContext).Name = NameTxt.Text;
             }
+            else
+            {
+                TraceSkippedWrite("Name");
+            }
         }
 
         private void MultiRecipientOption_Click(object sender, RoutedEventArgs e)
@@ -80,6 +106,10 @@
             if (DataContext != null)
             {
                 ((dynamic)DataContext).SplitNumber = null;
+            }
+            else
+            {
+                TraceSkippedWrite("SplitNumber");
             }
         }
 
@@ -97,6 +127,34 @@
             {
                 ((dynamic)DataContext).Tag = TagTxt.Text;
             }
+            else
+            {
+                TraceSkippedWrite("Tag");
+            }
+        }
+
+        /// <summary>
+        /// Warns, once per property for this window, that input was dropped for lack of a data context.
+        /// </summary>
+        private void TraceSkippedWrite(string propertyName)
+        {
+            if (_reportedSkips.Add(propertyName))
+            {
+                Trace.TraceWarning("WorkflowView: {0} was not updated because no data context is set.", propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the split text does not parse, unless the same text was the last one reported.
+        /// </summary>
+        private void TraceRejectedSplitText(string text)
+        {
+            if (text != _rejectedSplitText)
+            {
+                _rejectedSplitText = text;
+                Trace.TraceWarning(
+                    "WorkflowView: \"{0}\" is not a whole number in range; SplitNumber keeps its last value.", text);
+            }
         }
     }
 }
